The result screen drops the run's distance and coin count into place the instant it opens, and the new-best badge is already showing beside them. The end of a run feels flat: there is no moment where the player watches the numbers build up before the screen says whether they beat their best.

Both values should count up from zero over about a second. The new-best images should appear only once the count finishes. The final text must stay exactly what it is today, and saving and listeners must not be delayed.

Today `Start` formats `mLevelManager.pDistanceCovered` with "f0", appends " M", and assigns it to `mTxtDistanceTravelled`. It writes `pCoinsCollected.ToString()` into `mTxtCoinsCollected`. It then switches both new-best images on or off depending on `ScoreManager.pInstance.IsNewHighScore()`, all in the same frame. After that it saves inventory and raises `_onShowResultScreen`. So the screen appears fully formed. Nothing in the file drives anything over time, and the high-score reveal lands at the same moment as the numbers.

I want a short tally. Each value climbs from zero to its final amount over a fixed duration, and then the new-best images show if they apply. A coroutine fits this screen best. The class overrides `Start` and looks up widgets, so it is almost certainly a MonoBehaviour underneath and `StartCoroutine` is available. A coroutine keeps the timing in one small method and needs no per-frame bookkeeping in fields.

I considered overriding `Update`. I don't know whether the base UI class already defines one, and hiding it by accident would be worse than the small cost of one `using System.Collections` for `IEnumerator`. I also considered tweening components or an animator, but the file only uses plain `Text` and `Image` from UnityEngine.UI, so driving the text directly stays within what the file already relies on.

The final displayed strings must not change. I therefore compute them exactly as today, with `ToString("f0") + " M"` for distance and `ToString()` for coins, store them in two new string fields, and assign them when the tally ends. The intermediate frames show `Mathf.FloorToInt(value * t)`, and only the last assignment uses the stored strings. This means the screen still settles on "124 M" for a distance of 123.6, even though the floored tally would otherwise stop at 123.

For the interpolation I cast both values to float. That works whether the level manager exposes them as int, long, float or double, so I don't have to guess the exact types.

Timing uses `Time.unscaledDeltaTime`. The game is probably paused or slowed behind the result screen, and a tally driven by scaled time would freeze at zero. Progress is `Mathf.Clamp01(elapsed / TALLY_DURATION)` with `TALLY_DURATION` set to 1.0 seconds. Whatever the frame delta, the loop ends after the step where elapsed reaches the duration, and then the final strings and images are applied. The first loop step runs inside the `StartCoroutine` call itself, so the labels never show stale prefab text for a frame.

For the new-best images, I call `IsNewHighScore()` at the same point in `Start` as before, which is still ahead of `SaveData`. I keep the result in a local and pass it into the coroutine. Both images are hidden in `Start`, and the final step calls `SetActive(isNewHighScore)` on each. So a run that is not a new best looks exactly as it does today once the tally is over. Inventory saving and the `_onShowResultScreen` event stay where they are at the end of `Start`. Listeners that subscribe to that event, such as the achievement and event-tracking code, still run in the same frame as before and are not held back by the animation.

Take a distance of 123.6 and 40 coins. Under the current lines the labels read "124 M" and "40" from the first frame. Under the new lines they read "61 M" and "20" halfway through the second. Once the tally completes they read "124 M" and "40", and only then does the new-best pair appear if `IsNewHighScore()` returned true.

A zero run, with 0.0 distance and 0 coins, shows "0 M" and "0" throughout and ends on the same strings as today.

If the player presses restart or home mid-tally, the screen closes. The coroutine dies with the object, and nothing after the tally depends on it finishing.

A test should pin down three things. After the tally duration has elapsed, the two labels hold exactly the strings the old code produced. The new-best images are inactive before completion and match `IsNewHighScore()` after it. The show event still fires during `Start` rather than after the tally. The existing flow check that the result screen appears does not depend on any of this.

@@ -4,12 +4,16 @@
  * _onShowResultScreen event. Restart and home hand off to GameManager; restart closes with
  * showPrevious true while home and back close plainly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ResultScreen : AvUI
 {
     private const float REVIVE_SCREEN_TIME = 10.0f;
+
+    // Time in seconds the distance and coin values take to count up from zero.
+    private const float TALLY_DURATION = 1.0f;
 
     private AvButton mBtnRestart = null;
     private AvButton mBtnHome = null;
@@ -22,6 +26,8 @@
     private Image mImgNewHighScore = null;
     private LevelManager mLevelManager = null;
     private Player mPlayerController = null;
+    private string mFinalDistanceText = null;
+    private string mFinalCoinsText = null;
 
     /// <summary>
     /// Static, so subscribers hear about each result screen shown without holding a reference to an
@@ -42,19 +48,16 @@
         mLevelManager = GameManager.pInstance.pLevelManager;
         mPlayerController = mLevelManager.pPlayerController;
 
-        // The f0 format rounds to a whole number, so 123.6 becomes "124 M".
-        mTxtDistanceTravelled.text = mLevelManager.pDistanceCovered.ToString("f0") + " M";
-        mTxtCoinsCollected.text = mLevelManager.pCoinsCollected.ToString();
-        if (ScoreManager.pInstance.IsNewHighScore())
-        {
-            mImgNewHighScore.gameObject.SetActive(true);
-            mImgNewHighScoreBgShine.gameObject.SetActive(true);
-        }
-        else
-        {
-            mImgNewHighScore.gameObject.SetActive(false);
-            mImgNewHighScoreBgShine.gameObject.SetActive(false);
-        }
+        // The f0 format rounds to a whole number, so 123.6 becomes "124 M". These final strings are
+        // what the tally settles on once it finishes.
+        mFinalDistanceText = mLevelManager.pDistanceCovered.ToString("f0") + " M";
+        mFinalCoinsText = mLevelManager.pCoinsCollected.ToString();
+        bool isNewHighScore = ScoreManager.pInstance.IsNewHighScore();
+
+        // The new-best images stay hidden until the tally has finished counting up.
+        mImgNewHighScore.gameObject.SetActive(false);
+        mImgNewHighScoreBgShine.gameObject.SetActive(false);
+        StartCoroutine(TallyResults((float)mLevelManager.pDistanceCovered, (float)mLevelManager.pCoinsCollected, isNewHighScore));
 
         // Inventory SaveData is called before the event fires, so listeners run after it.
         InventoryManager.pInstance.SaveData();
@@ -85,4 +88,27 @@
         GameManager.pInstance.QuitCurrentLevel();
         Close();
     }
+
+    private IEnumerator TallyResults(float distance, float coins, bool isNewHighScore)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < TALLY_DURATION)
+        {
+            // Unscaled time keeps the tally running even if the game is paused behind this screen.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / TALLY_DURATION);
+            mTxtDistanceTravelled.text = Mathf.FloorToInt(distance * t).ToString() + " M";
+            mTxtCoinsCollected.text = Mathf.FloorToInt(coins * t).ToString();
+            yield return null;
+        }
+        ShowFinalResults(isNewHighScore);
+    }
+
+    private void ShowFinalResults(bool isNewHighScore)
+    {
+        mTxtDistanceTravelled.text = mFinalDistanceText;
+        mTxtCoinsCollected.text = mFinalCoinsText;
+        mImgNewHighScore.gameObject.SetActive(isNewHighScore);
+        mImgNewHighScoreBgShine.gameObject.SetActive(isNewHighScore);
+    }
 }
